Replacing the image of a picture gives the caller no say in what happens to the existing frame. The crop set for the old image stays and is applied to the new one, where it rarely makes sense, and a picture with a locked aspect ratio is always resized to suit the new image, which upsets layouts built around a fixed frame. Library code that works with the native picture formats should be able to ask, per replacement, for the old crop to be dropped, for the current size to be kept, or both, within the same document update. Replacements that ask for neither must behave as they do today.

Both public SetPicture methods turn their argument into an OfficeImage and hand it to SetPictureCore, which does everything inside DoTransactedAction. It assigns the image to the blip, turns on stretch fill, and then, if the container is a DrawingObjectRun with LockAspectRatio set, calls RecalculateSizeKeepAspectRatio with the original size. The image is the only input, so every replacement gets the same treatment whatever the caller has in mind.

Two consequences follow. The first is that nothing in that transaction touches the source rectangle of the blip fill. Unless assigning the blip image clears it somewhere in the model, which I think is unlikely, a crop chosen for the old image carries over to the new one. The second is that the resize depends only on the container and its lock. A caller filling a fixed frame with another image cannot decline it, short of unlocking the ratio first or putting the size back afterwards.

A caller can work around the crop by setting the source rectangle after SetPicture, but that lies outside the update SetPictureCore opens, so the document passes through a state where the new image wears the old crop. Depending on how the model groups history, it probably also costs an extra undo step. The choice belongs inside the transaction, next to the other things a replacement does to the fill.

I want two independent choices, so a small flags enum, PictureReplaceOptions, fits better than a pair of booleans. A call such as SetPicture(image, true, false) says nothing to its reader, while the flag names do. The values are None, ResetSourceRect and KeepSize, and the two real flags combine with a bitwise or. I considered making either behaviour the new default, but other code may well rely on a crop surviving a replacement, or on the resize, so the present behaviour stays behind None.

The existing one-argument methods have to remain as real methods. They appear to be what satisfies the PictureFormat interface, and an optional parameter on a single method would not implement an interface member with one parameter. So each keeps its signature and forwards with None to a two-argument overload beside it. I know that NativeOleFormat derives from this class and calls SetPicture(presentation); that call still binds to a one-argument method and gets the same result. The chart and ActiveX formats derive from it too and simply inherit the overloads.

I am leaving the PictureFormat interface alone. It is public surface defined elsewhere, and extending it would oblige every implementer to follow. For now the options serve code inside the library that holds the native class, which is why the enum is internal. A public method taking an internal enum is legal here because the class itself is internal. If the feature proves useful, exposing it through the interface is a separate decision about the public API.

Within SetPictureCore the order matters slightly. I clear the crop after the image and stretch assignments but before the size is recalculated. RecalculateSizeKeepAspectRatio receives the original size explicitly and probably ignores the crop, but if it does consult the source rectangle, it should see the one that will be in force afterwards. Clearing means assigning a rectangle with four zero offsets, so the argument order of the model constructor makes no difference. KeepSize is just one more condition on the existing branch. Stretch fill is still turned on in every case, so with KeepSize the image fills the frame it finds, even if its proportions differ; the comment on the flag says so, since that is the price of asking for it.

Take a locked picture in a DrawingObjectRun whose model crop has a left offset of 25000 and zeros elsewhere, and replace its image with one whose original size is 400 by 400. Under the present lines the left offset is still 25000 afterwards and the recalculation runs with 400 by 400. With None that is exactly what continues to happen. With ResetSourceRect all four offsets are 0 and the recalculation still runs with 400 by 400. With KeepSize the offset remains 25000 and the recalculation is skipped. With both flags the offsets are 0 and the size is not recalculated.

Some combinations make no difference and need no special handling. KeepSize on a picture whose ratio is not locked, or whose container is not a DrawingObjectRun, changes nothing, because no recalculation would have run anyway. ResetSourceRect on an uncropped picture assigns zeros over zeros. Both comments that describe the replacement, the one at the top of the file and the one inside SetPictureCore, would be incomplete once the resize becomes conditional, so they need to mention the options.

Tests should pin down the four combinations on a locked, cropped picture, checking the crop and the size after each. They should also confirm that the one-argument methods match None for both an Image and a DocumentImageSource, and that an unlocked picture keeps its size with or without KeepSize. One further check is worth having: a single undo after a replacement with ResetSourceRect should bring back the old image and the old crop together. I expect the shared BeginUpdate and EndUpdate pair to give that, but it depends on the model and still has to be verified.

@@ -2,7 +2,8 @@
  * Implements the public picture format over a model picture and is also the base of the chart, OLE
  * and ActiveX formats. The geometry preset and connection site count come from the shape
  * properties. The source crop rectangle is converted between the API's float offsets and the
- * model's integer percentages. New images are installed inside a document update, and
+ * model's integer percentages. New images are installed inside a document update, with options to
+ * drop the previous crop or to keep the current size, and
  * DoTransactedAction is the shared BeginUpdate/EndUpdate wrapper that derived classes also call.
  */
 using System;
@@ -12,6 +13,28 @@
 using CYMENEX.Office.Drawing;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
+	#region PictureReplaceOptions
+	/// <summary>
+	/// Specifies what happens to the existing picture frame when its image is replaced.
+	/// </summary>
+	[Flags]
+	internal enum PictureReplaceOptions {
+		/// <summary>
+		/// The previous crop stays in effect, and a picture with a locked aspect ratio is resized
+		/// to the proportions of the new image.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The previous crop is removed, so that the whole new image is shown.
+		/// </summary>
+		ResetSourceRect = 1,
+		/// <summary>
+		/// The picture is not resized, even if its aspect ratio is locked. The new image is
+		/// stretched to the current size and can lose its proportions.
+		/// </summary>
+		KeepSize = 2
+	}
+	#endregion
 	#region NativePictureFormat
 	internal class NativePictureFormat : ModelObjectWrapper<ModelPicture>, PictureFormat {
 		public NativePictureFormat(ModelPicture picture) : base(picture) {
@@ -41,10 +64,22 @@
 			}
 		}
 		public void SetPicture(Image image) {
-			SetPictureCore(OfficeImage.CreateImage(GdiPlusImage.Wrap(image)));
+			SetPicture(image, PictureReplaceOptions.None);
+		}
+		/// <summary>
+		/// Replaces the image; the options control the previous crop and the picture size.
+		/// </summary>
+		public void SetPicture(Image image, PictureReplaceOptions options) {
+			SetPictureCore(OfficeImage.CreateImage(GdiPlusImage.Wrap(image)), options);
 		}
 		public void SetPicture(DocumentImageSource imageSource) {
-			SetPictureCore(imageSource.CreateImage(DocumentModel));
+			SetPicture(imageSource, PictureReplaceOptions.None);
+		}
+		/// <summary>
+		/// Replaces the image; the options control the previous crop and the picture size.
+		/// </summary>
+		public void SetPicture(DocumentImageSource imageSource, PictureReplaceOptions options) {
+			SetPictureCore(imageSource.CreateImage(DocumentModel), options);
 		}
 		protected void DoTransactedAction(Action action) {
 			DocumentModel.BeginUpdate();
@@ -55,15 +90,21 @@
 				DocumentModel.EndUpdate();
 			}
 		}
-		void SetPictureCore(OfficeImage image) {
+		void SetPictureCore(OfficeImage image, PictureReplaceOptions options) {
 			// Setting an image also turns on stretch fill. When the picture sits in a
 			// DrawingObjectRun with a locked aspect ratio, its size is recalculated from the
-			// original size to keep its proportions.
+			// original size to keep its proportions, unless KeepSize is specified.
+			bool resetSourceRect = (options & PictureReplaceOptions.ResetSourceRect) != 0;
+			bool keepSize = (options & PictureReplaceOptions.KeepSize) != 0;
 			DoTransactedAction(() => {
 				ModelObject.BlipFill.Blip.Image = image;
 				ModelObject.BlipFill.Stretch = true;
+				// The crop is cleared before the size is recalculated, so that the old crop
+				// cannot affect the new size.
+				if (resetSourceRect)
+					ModelObject.BlipFill.SourceRectangle = new Office.Model.RectangleOffset(0, 0, 0, 0);
 				DrawingObjectRun drWrapper = ModelObject.Container as DrawingObjectRun;
-				if (drWrapper != null && drWrapper.LockAspectRatio)
+				if (!keepSize && drWrapper != null && drWrapper.LockAspectRatio)
 					ModelObject.RecalculateSizeKeepAspectRatio((SizeF)ModelObject.OriginalSize);
 			});
 		}
